Emptying an EdgeDataList, or removing an edge by its position, leaves AttachedConnections on the referenced nodes too high, while removing an edge by reference lowers it. Both operations should keep the counts right, so that nodes don't report connections that are gone.

EdgeDataList hides List's add and remove methods so that each edge passing through them changes AttachedConnections on its nodes. Remove(EdgeData) follows that rule: it calls DecreaseAttachedConnections and then base.Remove. Clear and RemoveAt are still the inherited List methods, which know nothing about nodes, so edges leave the list while their nodes keep counting them. The map exposes its edges as a public EdgeDataList property, so any code holding a map can call either method.

Take fresh nodes A, B and C with edges A-B and A-C added through Add, which gives counts of 2, 1 and 1. Today Clear() empties the list but the counts stay at 2, 1 and 1; with the change they all return to 0. From the same start, RemoveAt(0) today leaves A at 2 and B at 1; afterwards A is 1 and B is 0.

I hide both methods in the style of Remove and reuse DecreaseAttachedConnections. Building Clear on Remove would search the list for every edge and would alter the list during enumeration, so one pass over the edges followed by base.Clear is simpler. RemoveAt reads the edge through the indexer first, so a bad index still throws ArgumentOutOfRangeException, and it does so before any count changes. An edge stored twice is decremented twice by Clear, which matches it having been added twice.

Insert, InsertRange and RemoveRange remain the inherited versions, and the header comment should say so. An edge put in through Insert was never counted, so Clear or RemoveAt would lower its nodes too far, just as Remove does now. Hiding works only through an EdgeDataList reference; a call through List<EdgeData> still reaches the inherited method. It remains to be checked whether any caller already corrects the counts by hand around Clear. Tests should pin down the counts after both methods, a loop edge dropping its node by 2, and unchanged counts after an invalid index.

@@ -3,7 +3,8 @@
  * ids, interface and port ids, subnet, connection type and style, but not its references to the
  * node objects. EdgeDataList hides List's add and remove methods for two reasons. Each edge that
  * passes through them changes the AttachedConnections count of the nodes it references. An
- * endpoint-type edge that DataEquals one already present is not added again.
+ * endpoint-type edge that DataEquals one already present is not added again. Insert, InsertRange
+ * and RemoveRange are not hidden and leave the counts alone.
  */
 using System;
 using System.Collections.Generic;
@@ -193,5 +194,23 @@
             DecreaseAttachedConnections(edgeData);
             base.Remove(edgeData);
         }
+
+        public new void RemoveAt(int index)
+        {
+            // The indexer throws for an invalid index before any count is changed.
+            DecreaseAttachedConnections(this[index]);
+            base.RemoveAt(index);
+        }
+
+        public new void Clear()
+        {
+            // An edge that is in the list twice was counted twice, so it is decremented twice.
+            foreach (var edgeData in this)
+            {
+                DecreaseAttachedConnections(edgeData);
+            }
+
+            base.Clear();
+        }
     }
 }
